Several checks in the tests for card 13 can pass when the behaviour they describe is broken. Targets are said to be cleared at turn start although none were chosen. The loss after Full Moon is compared with a health the hero may already have. The Disciple's immunity is read before any update, with no ordinary ally to compare against. The armor test never shows that the item reduces anything. Make these checks fail when the ability, the clearing or the reduction does not work, and confirm that unchosen cards keep their health. Every existing expectation must stay.

The weakness here is in what the checks prove, not in which numbers they expect. A check on a final state only says something about the ability if that state could not have been there already. In several places the starting state is either equal to the expected one or never established, so a broken card could still get through.

The turn-start check is the plainest case. The test calls OnTurnStart on testCard and then expects NumberOfTargets to be 0, but nothing before that call chooses a target. With an OnTurnStart that clears nothing, the count goes from 0 to 0 and the check passes. If I choose target1 and target2 first and confirm a count of 2, the same faulty method leaves 2 where 0 is expected, and the test fails as it should.

StartTargeting has a milder form of the same problem. It is called right after a use of the ability, and that use may well have emptied the list itself; I would have to check the card code to know. Rather than assume either way, I exercise it before the first use, when two allies have just been chosen and the count is confirmed as 2. The later call and its expectation of 0 stay where they are, because they still describe the normal sequence between two uses.

In that same test the allies are expected to end at 2, which is only evidence of damage if they began higher. I confirm that the hero and both allies are at maxHealth before anything is used. I prefer that to writing another literal starting value, because the card's health is data that belongs elsewhere, while the relation between curHealth and maxHealth is what matters here.

Two uses in one test also give a cheap way to catch damage landing on the wrong card. The first use chooses only the allies, so the hero should still be at full health after an update. The second chooses only the hero, so the allies should still be at 2. If the second use kept the old targets, the hero would still reach 28 and today's check would be satisfied, while the allies would presumably drop from 2 to 0. Updating them and reading their health again exposes exactly that.

The Full Moon test hides the most. Its last check expects target1 to be at maxHealth-2, and the first use of the ability aims at that very value. Take a hero with 30 health: the first use leaves 28. If nothing heals it in between and the second use does nothing, it is still 28 and the check passes. With health put back to 30 before the second use, doing nothing leaves 30 and the check fails, while a working use gives 28.

Another way would be to record the health before the second use and expect it to fall by 2. That would work, but the existing expectation is written against maxHealth, and resetting curHealth lets it stand word for word. I also run an update after the reset and confirm full health, so a leftover change from the earlier turn cannot be mistaken for the ability. The one thing this gives up is any accidental dependence on healing between the turns, which the test never stated as a goal.

For the armor case, the point is that the item cuts ordinary damage but not the ability's. A loss of 2 from card 71 with the item in play only demonstrates a cut if the card normally does more. So I cast a separate card 71 at a separate ally before the item is added, and require a loss greater than 2. If the card's own damage were 2, the old evidence would look the same with or without armor; now that situation fails at once.

I keep that comparison ally apart from the one used later, with its own health of 10, so a heavy hit on it cannot disturb the rest of the test. I ask for more than 2 instead of pinning an exact figure, since card 71's base damage is not this test's business. Only the gap between the armored and unarmored loss is.

The Disciple check reads target2 straight after the targets are set. The hero's loss is read at the same moment, so damage probably arrives immediately along this path, but other checks wait for an update first. Anything still pending for the Disciple would go unnoticed. I keep both immediate checks, then update both cards and repeat them, so the Disciple has to be unhurt at either point.

Even then, full health could mean that the cast path never reaches a second target at all. The answer is a matching case with an ordinary card 21 in the same position, going through the same cast and target calls and expecting the hero and the ally to lose 2 each. Taken together, the two cases separate immunity from a target that was simply ignored. Putting the ordinary ally beside the Disciple in one test would change the number of available targets, and that could alter when the cast resolves, so a separate case is the safer comparison.

All of this stays within the tests and uses calls they already make, so the game itself behaves as before. The stricter checks may expose a real fault in the card or in the casting code, and if one of them fails, that code is where to look, not the expectation. What remains to be confirmed by running them is mainly the ordinary-ally cast, since it relies on that path resolving with two targets just as the Disciple case already assumes.

@@ -63,6 +63,12 @@
         Assert.True(targets[1] == target2);
         Assert.True(targets[2] == target3);
 
+        // Targets are chosen first; on a card that holds none the count would be 0 even if
+        // OnTurnStart cleared nothing.
+        testCard.SetTarget(target1);
+        testCard.SetTarget(target2);
+        Assert.AreEqual(2,testCard.NumberOfTargets());
+
         // OnTurnStart is expected to clear any chosen targets, leaving the count at 0.
         testCard.OnTurnStart();	//Shouldn't have any targets now!
         Assert.AreEqual(0,testCard.NumberOfTargets());
@@ -93,6 +99,19 @@
     
         testCard.shadowEnergy = 10;
         Assert.True(testCard.CanUseAbility());
+        // StartTargeting is checked while the card is known to hold targets, since using the
+        // ability may empty the list by itself.
+        testCard.SetTarget(target2);
+        testCard.SetTarget(target3);
+        Assert.AreEqual(2,testCard.NumberOfTargets());
+        testCard.StartTargeting();
+        Assert.AreEqual(0,testCard.NumberOfTargets());
+
+        // Every target starts undamaged, so the losses checked below come from the ability.
+        Assert.AreEqual(target1.maxHealth,target1.curHealth);
+        Assert.AreEqual(target2.maxHealth,target2.curHealth);
+        Assert.AreEqual(target3.maxHealth,target3.curHealth);
+
         // Two targets are chosen for a single use, and both allies are expected to end at health 2
         // after Update.
         testCard.SetTarget(target2);
@@ -104,6 +123,9 @@
 
         Assert.AreEqual(2,target2.curHealth);
         Assert.AreEqual(2,target3.curHealth);
+        // The hero was not chosen for the first use, so it must still be at full health.
+        target1.Update(0.1f);
+        Assert.AreEqual(target1.maxHealth,target1.curHealth);
 
         // StartTargeting is expected to empty the target list before the second use.
         testCard.StartTargeting();
@@ -114,6 +136,12 @@
         target1.Update(0.1f);
         // Card 1 as hero is expected to end at 28 after the same ability.
         Assert.AreEqual(28,target1.curHealth);
+
+        // The allies were not chosen for the second use, so they must not be damaged again.
+        target2.Update(0.1f);
+        target3.Update(0.1f);
+        Assert.AreEqual(2,target2.curHealth);
+        Assert.AreEqual(2,target3.curHealth);
         
     }
     //-----------------------------------------------------------------	
@@ -135,6 +163,18 @@
     {
         QuasaRelCard target1 = new QuasaRelCard(1,1);	//Hero
         GameModel.SetHero(target1);
+
+        // Card 71 hits a separate ally before the item is in play. It must take more than the 2
+        // expected with the item, or that later loss of 2 would not show any reduction.
+        QuasaRelCard unarmored = new QuasaRelCard(21,1);	//Ally
+        GameModel.AddAlly(unarmored);
+        unarmored.maxHealth = 10;
+        unarmored.curHealth = 10;
+        QuasaRelCard fullDamage = new QuasaRelCard(71,0);	//Pyroblast
+        fullDamage.SetTarget(unarmored);
+        fullDamage.OnCast();
+        Assert.True(unarmored.maxHealth - unarmored.curHealth > 2);
+
         QuasaRelCard item1 = new QuasaRelCard(176,1); //Heavy Armor
         GameModel.AddItem(item1);
 
@@ -180,6 +220,12 @@
         GameModel.EndTurn();
 
         testCard.SetTarget(target1);
+        // The first use already aimed at maxHealth-2, so without a reset the check below could
+        // hold even if the second use did nothing. Full health is confirmed after an Update, so
+        // that no earlier change is mistaken for the ability.
+        target1.curHealth = target1.maxHealth;
+        target1.Update(2f);
+        Assert.AreEqual(target1.maxHealth,target1.curHealth);
         testCard.OnUseAbility();
         target1.Update(2f);
         Assert.AreEqual(target1.maxHealth-2,target1.curHealth);
@@ -208,5 +254,31 @@
         GameModel.SetTarget(target2,false);
         Assert.AreEqual(target1.maxHealth-2,target1.curHealth);	//Not full
         Assert.AreEqual(target2.maxHealth,target2.curHealth);	//Disciple
+
+        // Checked again after Update, so damage that was still pending would show up.
+        target1.Update(2f);
+        target2.Update(2f);
+        Assert.AreEqual(target1.maxHealth-2,target1.curHealth);
+        Assert.AreEqual(target2.maxHealth,target2.curHealth);
+    }
+    //-----------------------------------------------------------------	
+    [Test]
+    public void TestCastDamagesPlainAlly()
+    {
+        // Same steps as the Disciple test with a plain card 21 as the ally. Its loss shows that
+        // the second target is reached, so the Disciple's full health is not just a missed target.
+        QuasaRelCard target1 = new QuasaRelCard(1,1);
+        GameModel.SetHero(target1);
+        QuasaRelCard target2 = new QuasaRelCard(21,1);
+        GameModel.AddAlly(target2);
+
+        testCard.SetShadowEnergy(10);
+        GameModel.Cast(testCard);
+        GameModel.SetTarget(target1,false);
+        GameModel.SetTarget(target2,false);
+        target1.Update(2f);
+        target2.Update(2f);
+        Assert.AreEqual(target1.maxHealth-2,target1.curHealth);
+        Assert.AreEqual(target2.maxHealth-2,target2.curHealth);
     }
 }
